Asking the vertical page break collection for a break that cannot exist, such as position 0 or a position past the last break, goes straight to Excel today. The caller then gets whatever the automation layer makes of that request. Both ways of fetching a break by position should refuse such a request with the standard .NET argument-out-of-range error. The message should state the position asked for and, when the position is too high, how many breaks there are. Valid positions and a null index must behave as now. One extra read of the count per lookup is acceptable.

getItem and get_Default are the two lookups by position on this collection. Each puts the index i into a one-element Parameter array and asks Automation.getDispatchProperty for a member, Item in the first case and _Default in the second, with VPageBreakImpl as the wanted class. The comment on getItem says outright that there is no range check. So a position the collection cannot satisfy is treated exactly like a good one until it has crossed into Excel.

That matters because Excel's collections count from one, while most C# and Java loops count from zero. A loop that starts at 0 makes a wrong request on its first pass, and one that runs a step too far makes a wrong request on its last. In both cases the failure starts on the far side of the dispatch call, probably as a general automation error that mentions neither the position nor the size of the collection. The cause is simply that nothing on this side compares the index with the range it has to fall in.

I want one private check, requirePosition, called first in both methods. Writing the comparison twice would let the two lookups drift apart, and they take the same argument and ask for the same result class. I could also have get_Default call getItem, but then _Default would no longer be the member that is read, and nothing in this problem calls for that. Both dispatch calls therefore stay as they are, and only what happens before them is new.

The check has two halves, in a deliberate order. A position below 1 is wrong however many breaks there are, so it is refused without any COM call. Only a position of 1 or more needs the collection's size, which comes from the existing getCount. That is one additional round trip for each lookup that passes the first test. I accept the cost because catching the overrun needs a current count. Keeping an old count around would go wrong as soon as a break is added or the sheet is laid out again.

Take a collection with 3 breaks. With getItem on an Int32 holding 0, the present code sends {0} to Item and leaves the outcome to Excel. With the check, it throws ArgumentOutOfRangeException saying that breaks are numbered from 1 and that position 0 was asked for, and Item is never read. With 4, the present code sends {4}; the check reads a count of 3, finds 4 greater than 3, and throws with both numbers in the message. With 3, the comparison 3 > 3 is false, so the same array goes to the same member as today.

An empty collection needs no case of its own: position 1 is greater than a count of 0 and is refused. A null index is different. Today it goes into the array as it is, and I don't want this work to change what follows from that, so the check returns at once for null. The count can also change between the check and the lookup, for instance if someone edits the sheet. In that case Excel still has the last word and its error comes through as it does now. The check catches mistakes early but guarantees nothing.

The visible change for callers is the exception type for bad positions. Code that catches an automation failure in order to detect the end of the collection would now meet ArgumentOutOfRangeException instead, so any such loop still has to be looked for. The callers I know of create the wrapper with its empty constructor, or name its class as the wanted result of a VPageBreaks read, and neither touches the lookups. It also still has to be checked against Excel that no break can be reached at a position above Count.

A test should pin down positions 0, -1, the count itself and the count plus one, through both getItem and get_Default. It should confirm that the refused cases never read Item or _Default, that positions below 1 don't read Count either, and that both numbers appear in the message for an overrun. The comments on both lookups and the description at the top need to mention the check, because the present remark about no range check would otherwise be false.

@@ -5,7 +5,8 @@
  * for the result. It then casts that result to the declared type. add, getItem and get_Default all
  * return VPageBreak, so callers move from this collection to the single-break wrapper defined
  * alongside it. The static constructor sets the shared interface identifier before getIID can
- * return it.
+ * return it. Positions in the collection count from one; getItem and get_Default refuse a position
+ * outside the collection before they read the break.
  */
 using System;
 namespace excel.excel.impl
@@ -115,21 +116,25 @@
 			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[0];
 			return (global::com.jniwrapper.Int32)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Count", array, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.Int32>.Value);
 		}
-		// The index goes into the array unchanged, with no range or null check, as the single
-		// argument of the Item property.
+		// The index goes into the array unchanged as the single argument of the Item property. A
+		// position outside 1 to Count is refused first with ArgumentOutOfRangeException; a null
+		// index is not checked.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 87, 203 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::excel.excel.VPageBreak getItem(global::com.jniwrapper.Int32 i)
 		{
+			this.requirePosition(i);
 			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[] { i };
 			return (global::excel.excel.VPageBreak)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Item", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.VPageBreakImpl>.Value);
 		}
 		// Takes the same argument and asks for the same result class as getItem, but reads the
-		// member named _Default as a separate dispatch call.
+		// member named _Default as a separate dispatch call. The position is checked in the same
+		// way as in getItem.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 101, 203 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::excel.excel.VPageBreak get_Default(global::com.jniwrapper.Int32 i)
 		{
+			this.requirePosition(i);
 			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[] { i };
 			return (global::excel.excel.VPageBreak)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "_Default", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.VPageBreakImpl>.Value);
 		}
@@ -141,6 +146,27 @@
 		{
 			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[0];
 			return (global::com.jniwrapper.win32.com.IUnknown)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "_NewEnum", array, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.com.impl.IUnknownImpl>.Value);
+		}
+		// Throws ArgumentOutOfRangeException for a position that cannot name a break. A position
+		// below one is refused without any COM call; any other position costs one read of Count.
+		// The count is read afresh each time because breaks come and go with the sheet's layout.
+		private void requirePosition(global::com.jniwrapper.Int32 i)
+		{
+			if (i == null)
+			{
+				// Left to the dispatch call.
+				return;
+			}
+			long position = i.getValue();
+			if (position < 1L)
+			{
+				throw new global::System.ArgumentOutOfRangeException("i", "Vertical page breaks are numbered from 1, but position " + position + " was asked for.");
+			}
+			long count = this.getCount().getValue();
+			if (position > count)
+			{
+				throw new global::System.ArgumentOutOfRangeException("i", "Vertical page break " + position + " was asked for, but the collection holds " + count + ".");
+			}
 		}
 		// Returns the static identifier shared by all instances of this collection wrapper.
 		public override global::com.jniwrapper.win32.com.types.IID getIID()
